The clinic master tests prove that a write reaches the row it was meant for, but hardly ever that it leaves the other rows alone. An update or delete that ran over a whole table would still pass most of them, and the rollback check only covers an inserted row. The tests for code rows, companies, regional codes and transactions should fail when a write touches a neighbouring row, when retiring a region removes its row, or when a rollback fails to restore changed and deleted rows. All existing checks must stay.

These tests write through the data-access classes and then ask the same class for the row they wrote. That shows the intended row changed. It says almost nothing about the rest of the table, and for a table-access layer that builds its own SQL, a condition that is too wide or missing altogether is one of the worst mistakes it can make.

The control-table test shows this most plainly. It calls UpdateFieldValueByID with an id, the column Text and the value 耳鼻科, then reads that id back and expects 耳鼻科. Suppose the statement had no condition at all. Every row would then hold 耳鼻科, the row read back included, and the assertion would pass. DeleteRow followed by a null from GetDataByID has the same blind spot, since an emptied table also gives no row for that id.

The master test repeats the pattern with UpdateRow and DeleteRow. The value read by id is 外科 whether one row or a thousand were changed. The GetMaxID check sits between the two calls, before the delete, so it cannot notice a delete that goes too far either.

The remedy is to place a neighbour beside each row under test and check it after every write. With a second row in category 9002 holding 皮膚科 under code 3, the unconditioned update turns that text into 耳鼻科, and the comparison with 皮膚科 fails. An unconditioned delete leaves no row to match, and the count of one fails. A correct write leaves 皮膚科 in place and passes both.

I want the neighbour in the same TableID as the row under test, differing only in Code. A neighbour in another category would catch a missing condition but would miss one that filters on the category alone. Putting both rows under 9001 or 9002 covers either mistake at no extra cost.

Timing matters here. Both tests work on a row they have already read back, and a second row in the category before that read could disturb what the read expects. So I seed the neighbour afterwards, just before the first write that could damage it. The earlier expectations then keep their exact meaning and nothing has to be relaxed.

I prefer to read the neighbours in plain SQL through GetCell rather than through the class being tested. A class that writes too widely and also reads oddly could hide its own fault. GetCell already serves the transaction test for a count and a text, and it compares there against strings, so a small count check and a small stored-value check can rest on it. The stored-value check first requires exactly one matching row, because a single cell says nothing useful if several rows could have supplied it.

For the control-table test I seed and read through control.dbEgn, because the control writes on that connection and I would rather not assume anything about how it relates to the test's own. It is probably the same DBEC type the other classes take, since it carries the same member name and the same DbClose, but that is worth confirming when this compiles. The static Insert already takes a connection as its first argument. The patient tests seed through it too, so its signature and behaviour stay exactly as they are.

Companies need a different route. The file gives me the column names 会社名 and 電話番号 from the select, but no company table name or code column in SQL, and I do not want to guess them in a test. There I use fSelectCompany and fJigyoNoCount. I add company 10000 with its own phone number, next to 10001 in sequence, and after the two updates of 10001 I expect its name and phone to be untouched. Companies 10002 and 9 should keep their names as well.

The new company must not disturb the numeric maximum. Code 10000 is below 10002, so the first fJigyoMaxNo still gives 10002, and after 10002 is deleted the answer is still 10001. That final maximum already catches a delete that removes every company, but not one that takes lower codes along with 10002, so I also check 10000 and the count for 9 at the end.

The regional-code test has two gaps. After the postal code of 010102 is changed, nothing looks at 010101, and after 010102 is retired, nothing asks whether 010101 is still in use. I check the postal code and address of 010101 after the update, and its status and lookup after the retirement.

Retirement itself also deserves a sharper check. The lookup giving zero rows is equally true of a row that was physically deleted. The second call to DeleteTiikiCodeMaster returning false, with its remark about being already retired, suggests that the row is kept with another ステータス. I therefore expect one row for 010102 in the table and none with status 0. This is an inference about the class, so it is the one new expectation I would verify first. I count on the status inside the condition rather than comparing its text, so the column's type does not matter.

The transaction test only rolls back an insert. A rollback has to undo changes and removals too, so I write two rows under 9004 before the transaction begins, then change one and delete the other inside it. Execute should give 1 for each, in line with what the seeding helper expects for an insert, which proves the writes really happened before they are undone. Afterwards both rows must hold 既存 and 残存 again. Using 9004 keeps category 9003 free for the committed row that follows.

I considered separate tests for the neighbours and decided against them. The company maximum depends on which companies exist, and another test seeding companies could interfere with it if the rows outlive a test. Keeping the neighbours inside the existing scenarios avoids that question, and a failure still names the job and the value that went wrong. Every present assertion remains, with the new ones set right after the write they guard.

@@ -4,8 +4,10 @@
  * it. Rows are seeded with the static Insert helper, which ClinicPatientTests also uses. The tests
  * cover master-table writes and reads through clsDbaccessMaster and cTacCtrlTable, code-to-name
  * lookups, company and regional-code upkeep, login, the literals DBEC.Legal makes, and
- * transactions. Both clinic test classes share the "clinic" collection, so xUnit runs their tests
- * one at a time rather than in parallel.
+ * transactions. The tests that change or remove master rows also check that the rows beside them
+ * kept their values: in plain SQL where the table is known here, and through the class's own
+ * select for companies. Both clinic test classes share the "clinic" collection, so xUnit runs
+ * their tests one at a time rather than in parallel.
  */
 using System;
 using System.Data;
@@ -39,6 +41,45 @@
             // The Execute test expects -1 for failed SQL, so a seed that fails or writes no row
             // stops the test here rather than later.
             Assert.Equal(1, db.Execute("INSERT INTO " + table + " (" + columns + ") VALUES (" + list + ")"));
+        }
+
+        /// <summary>
+        /// Checks how many rows of a table match, counted in plain SQL and not by the class under test.
+        /// </summary>
+        static void AssertCount(DBEC db, int expected, string table, string where)
+        {
+            // GetCell gives the count as text, so the expected number is compared as text too.
+            Assert.Equal(expected.ToString(), db.GetCell("SELECT COUNT(*) FROM " + table + " WHERE " + where));
+        }
+
+        /// <summary>
+        /// Checks one column of the only row that matches, read in plain SQL.
+        /// </summary>
+        static void AssertStored(DBEC db, string expected, string table, string column, string where)
+        {
+            // One cell proves nothing if several rows could have supplied it, so the count comes
+            // first.
+            AssertCount(db, 1, table, where);
+            Assert.Equal(expected, db.GetCell("SELECT " + column + " FROM " + table + " WHERE " + where));
+        }
+
+        // The condition that picks one row of Master_C00.Code by its category and code.
+        static string CodeRow(DBEC db, string tableId, int code) =>
+            "TableID = " + db.Legal(tableId, DbType.String) + " AND Code = " + db.Legal(code, DbType.Int32);
+
+        // The text stored for one row of Master_C00.Code.
+        static void AssertCodeText(DBEC db, string tableId, int code, string expected) =>
+            AssertStored(db, expected, "Master_C00.Code", "Text", CodeRow(db, tableId, code));
+
+        /// <summary>
+        /// Checks that a company is there once, with the given name and phone number.
+        /// </summary>
+        static void AssertCompany(clsMaster_C00_Company company, string code, string name, string phone)
+        {
+            Assert.Equal(1, company.fJigyoNoCount(code));
+            DataRow row = company.fSelectCompany(code).Rows[0];
+            Assert.Equal(name, row["会社名"]);
+            Assert.Equal(phone, row["電話番号"]);
         }
 
         [Fact]
@@ -65,13 +106,20 @@
             table.Rows[0]["Text"] = "外科";
             Assert.Contains("Text='外科'", master.CreateUpdateSQL());
             Assert.Equal("内科", master.GetFieldValueByID(ref id, ref field)); // the statement is made, not run
+            // A neighbour in the same category, seeded only now so that the select above still
+            // finds one row. Neither the update nor the delete may touch it.
+            Insert("Master_C00.Code", "TableID, Code, Text", "9001", 2, "小児科");
             Assert.True(master.UpdateRow());
             Assert.Equal("外科", master.GetFieldValueByID(ref id, ref field));
+            AssertCodeText(db, "9001", 1, "外科");
+            AssertCodeText(db, "9001", 2, "小児科");
             // The check is >= rather than == because other rows of Master_C00.Code may have higher
             // IDs.
             Assert.True(master.GetMaxID() >= int.Parse(id));
 
             Assert.True(master.DeleteRow(id));
+            AssertCount(db, 0, "Master_C00.Code", CodeRow(db, "9001", 1));
+            AssertCodeText(db, "9001", 2, "小児科");
             // After a delete, GetDataByID is expected to give null, not an empty table.
             Assert.Null(master.GetDataByID(id));
             Assert.False(master.ExecuteSQL("UPDATE Master_C00.Code SET NoSuchColumn = 1")); // refused by the database
@@ -127,11 +175,18 @@
                 Assert.True(control.InsertRow());
 
                 string id = control.GetDataBySelectAndWhereAndOrder("ID", "TableID = '9002'").Rows[0]["ID"].ToString(), field = "Text";
+                // As in J1, a neighbour in the same category shows a write that reaches too far.
+                // It is seeded and read on the control's own connection.
+                Insert(control.dbEgn, "Master_C00.Code", "TableID, Code, Text", "9002", 3, "皮膚科");
                 // Writes one column by ID directly, unlike J1, where an edited row is sent with
                 // UpdateRow.
                 Assert.True(control.UpdateFieldValueByID(id, "Text", "耳鼻科"));
                 Assert.Equal("耳鼻科", control.GetFieldValueByID(ref id, ref field));
+                AssertCodeText(control.dbEgn, "9002", 2, "耳鼻科");
+                AssertCodeText(control.dbEgn, "9002", 3, "皮膚科");
                 Assert.True(control.DeleteRow(id));
+                AssertCount(control.dbEgn, 0, "Master_C00.Code", CodeRow(control.dbEgn, "9002", 2));
+                AssertCodeText(control.dbEgn, "9002", 3, "皮膚科");
                 Assert.Null(control.GetDataByID(id));
                 Assert.False(control.ExecuteSQL("UPDATE Master_C00.Code SET NoSuchColumn = 1")); // refused by the database
             }
@@ -175,6 +230,9 @@
             Assert.True(company.fInsertCompany("10001", "テスト商事", "テストショウジ", "100-0001", "東京都", "千代田区", "03-1111-2222", "", "", 0));
             Assert.True(company.fInsertCompany("10002", "見本工業", "", "", "", "", "", "", "", 0));
             Assert.True(company.fInsertCompany("9", "九州支店", "", "", "", "", "", "", "", 0));
+            // 10000 is never written again. It has a phone number of its own, so a write that
+            // reaches too far shows in the name or in the phone.
+            Assert.True(company.fInsertCompany("10000", "北部支店", "", "", "", "", "03-5555-6666", "", "", 0));
             Assert.Equal(10002, company.fJigyoMaxNo()); // codes compare as numbers: 10002 > 9
 
             // The code with a leading zero ("010001") is expected to find the company stored as
@@ -187,6 +245,10 @@
             // phone is checked afterwards.
             Assert.True(company.fUpdateCompany("10001", "", "", "", "", "", "03-3333-4444", "", "", 0));
             Assert.Equal("03-3333-4444", company.fSelectCompany("10001").Rows[0]["電話番号"]);
+            // Both updates were for 10001 alone: the other companies keep what they were given.
+            AssertCompany(company, "10000", "北部支店", "03-5555-6666");
+            Assert.Equal("見本工業", company.fSelectCompany("10002").Rows[0]["会社名"]);
+            Assert.Equal("九州支店", company.fSelectCompany("9").Rows[0]["会社名"]);
             // A count of 1 shows that the two updates changed the row in place rather than adding
             // rows.
             Assert.Equal(1, company.fJigyoNoCount("10001"));
@@ -196,6 +258,10 @@
             // maximum, so the maximum falls back to 10001.
             Assert.Equal(0, company.fJigyoNoCount("10002"));
             Assert.Equal(10001, company.fJigyoMaxNo());
+            // The maximum says nothing about the codes below it, so those are checked by
+            // themselves.
+            AssertCompany(company, "10000", "北部支店", "03-5555-6666");
+            Assert.Equal(1, company.fJigyoNoCount("9"));
         }
 
         [Fact]
@@ -217,11 +283,23 @@
             table.Rows[0]["郵便番号"] = "001-0010";
             Assert.True(local.UpdateTiikiCodeMaster());
             Assert.Equal("001-0010", local.GetTiikiDataByCodeOrAddr("010102").Rows[0]["郵便番号"]);
+            // Only 010102 was edited, so 010101 keeps its own postal code and address.
+            string kept = "地域コード = '010101'", retired = "地域コード = '010102'";
+            AssertStored(db, "001-0010", "Master_C00.LocalCode", "郵便番号", retired);
+            AssertStored(db, "060-0001", "Master_C00.LocalCode", "郵便番号", kept);
+            AssertStored(db, "札幌市中央区", "Master_C00.LocalCode", "住所1", kept);
 
             Assert.True(local.DeleteTiikiCodeMaster("010102"));
             Assert.False(local.DeleteTiikiCodeMaster("010102")); // already retired: nothing left to change
             // The retired row no longer turns up in the code lookup.
             Assert.Equal(0, local.GetTiikiDataByTiikiCode("10102").Rows.Count);
+            // Retiring takes the row out of use but leaves it in the table. The status is tested
+            // in the condition, so the check does not depend on how GetCell writes it.
+            AssertCount(db, 1, "Master_C00.LocalCode", retired);
+            AssertCount(db, 0, "Master_C00.LocalCode", retired + " AND ステータス = 0");
+            // The neighbour is still in use and still found.
+            AssertCount(db, 1, "Master_C00.LocalCode", kept + " AND ステータス = 0");
+            Assert.Equal(1, local.GetTiikiDataByTiikiCode("10101").Rows.Count);
         }
 
         [Fact]
@@ -266,12 +344,24 @@
             // Bad SQL gives -1 from Execute rather than throwing.
             Assert.Equal(-1, db.Execute("INSERT INTO Master_C00.NoSuchTable (ID) VALUES (1)"));
 
+            // These two rows are in place before the transaction begins, so the rollback has to
+            // bring both back as they were.
+            Insert("Master_C00.Code", "TableID, Code, Text", "9004", 1, "既存");
+            Insert("Master_C00.Code", "TableID, Code, Text", "9004", 2, "残存");
+
             Assert.True(db.BeginTrans());
             Insert("Master_C00.Code", "TableID, Code, Text", "9003", 1, "取消");
+            // With an update and a delete beside the insert, the rollback has each kind of write to
+            // undo. The 1 from Execute shows that each of them did reach its row.
+            Assert.Equal(1, db.Execute("UPDATE Master_C00.Code SET Text = '変更' WHERE " + CodeRow(db, "9004", 1)));
+            Assert.Equal(1, db.Execute("DELETE FROM Master_C00.Code WHERE " + CodeRow(db, "9004", 2)));
             // After the rollback the count is 0, so the row written inside the transaction is
             // gone.
             Assert.True(db.RollbackTrans());
             Assert.Equal("0", db.GetCell("SELECT COUNT(*) FROM Master_C00.Code WHERE TableID = '9003'"));
+            // The changed row has its old text again and the deleted row is back.
+            AssertCodeText(db, "9004", 1, "既存");
+            AssertCodeText(db, "9004", 2, "残存");
 
             Assert.True(db.BeginTrans());
             // TableID 9003 is reused: the rollback left no row for it, so GetCell below sees only
